Showing a chat in the conversation panel always binds it again from scratch, even when the user has only flipped to another chat and back, or picks the chat already open. That work recurs on every switch, so moving between chats costs more than it should.

Returning to a chat that has been opened before should bring its panel back as it was left, without binding it again. Only a chat's first opening may pay the setup cost, and switching should not slow down as more chats are opened. Hiding all conversations must also hide the one on screen.

ShowConversation is the path that runs each time a chat is picked; ChatZoneView calls it with the chat to display. It asks FindConversation for a view, and despite the name that method looks nothing up: it calls BindChat on conversationReference and returns that same view. Every call therefore throws away whatever the panel held and binds again. BindChat probably rebuilds the visible message content, which would make it the expensive part of a switch.

The class already holds most of a better arrangement. There is a conversations collection, and CreateConversation makes a separate view, adds it to that collection and binds the chat to it. FindConversation never calls it, so the collection stays empty and every chat competes for the one reference view. The cause is a missing lookup, and the natural fix is to give each chat its own view and find it again by chat.

Take chats A and B shown in the order A, B, A. Under the present lines BindChat runs three times on conversationReference, and the third run repeats the first because B has overwritten it. With a view per chat, the first call creates and binds a view for A, the second does the same for B, and the third finds A's view, hides B's and shows A's with no binding at all. Showing A twice in a row goes from two bindings to one.

A smaller option is to remember the last chat bound to the reference view and skip BindChat when the same one comes in again. That helps only the repeated pick of an open chat; the A, B, A sequence would still bind three times, and that is the more usual way to move around. I prefer a dictionary keyed by IChat to a scan of the list, because the list holds views, and matching a view to its chat would mean asking the view what it is bound to.

Once the collection really fills, hiding everything before each Show becomes a cost of its own. After ten chats have been opened, the present loop would call Hide ten times per switch, although at most one of those views is visible. So I keep a reference to the shown view and hide just that one, and only if it differs from the view about to appear. Picking the open chat again calls Show on it without a Hide first, which matches what happens to the reference view today.

HideAllConversations stays public and still walks every view, but its effect changes. Today the shown view is conversationReference, which is not in the collection, so the call leaves it on screen. Now the shown view is in the collection and does get hidden, which is what the method's name promises. It also clears the remembered view, so the next ShowConversation has nothing left to hide. The reference view becomes a pure template: it is never bound or shown, and the header comment has to say so.

There are trade-offs. The first opening of a chat now pays for cloning as well as binding, and each opened chat keeps a view alive, so memory grows with the number of distinct chats opened. A null chat now fails at the dictionary lookup instead of reaching BindChat. The lookup also depends on the same chat arriving as an equal IChat; if a fresh object were supplied each time, a new view would be made each time. It still has to be checked that a bound view keeps receiving messages while hidden, since coming back no longer refreshes it through BindChat.

A test should pin down that showing A, B, A leaves exactly two created views, that A's view is the same instance both times, and that only it is visible at the end. It should also show A twice and expect one view that stays visible, then call HideAllConversations and expect nothing on screen, and finally show A again and see it return. A message delivered to A while B is displayed should be present when A comes back, which covers the one assumption that matters most here.

@@ -1,8 +1,9 @@
 /*
- * Shows one chat at a time in a conversation panel. ShowConversation binds the requested chat to
- * the reference ChatConversationView, hides every view held in the conversations list, and then
- * calls Show on the bound view. Init deactivates the reference view's game object, so it stays
- * hidden until a chat is shown.
+ * Shows one chat at a time in a conversation panel. Each chat gets its own ChatConversationView,
+ * cloned from the reference view and bound the first time the chat is shown. ShowConversation
+ * hides the view on screen and calls Show on the view of the requested chat, without binding it
+ * again. The reference view is only a template: Init deactivates its game object and it is never
+ * shown itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     public ChatConversationView conversationReference;
 
 
-    private List<ChatConversationView> conversations = new List<ChatConversationView>();
+    // One view per chat, created the first time that chat is shown.
+    private Dictionary<IChat, ChatConversationView> conversations = new Dictionary<IChat, ChatConversationView>();
+
+    // The view on screen, or null when there is none.
+    private ChatConversationView shownConversation;
 
     public void Init()
     {
@@ -27,26 +32,34 @@
 
     public void ShowConversation(IChat chat)
     {
-      // The lookup does not search. It binds the chat onto the reference view, so each call
-      // replaces whatever chat that view held before.
+      // Only the first request for a chat creates and binds a view. Later ones get it back as is.
       ChatConversationView conversation = FindConversation(chat);
-      // Hiding runs before Show, so the returned view ends up visible even if it is also in the
-      // list.
-      HideAllConversations();
+      // At most one view is on screen, so there is no need to go through all of them.
+      if (shownConversation != null && shownConversation != conversation)
+      {
+        shownConversation.Hide();
+      }
+      shownConversation = conversation;
       conversation.Show();
     }
 
     public void HideAllConversations()
     {
-      conversations.ForEach(conversation => {
+      foreach (ChatConversationView conversation in conversations.Values)
+      {
         conversation.Hide();
-      });
+      }
+      shownConversation = null;
     }
 
     private ChatConversationView FindConversation(IChat chat)
     {
-      conversationReference.BindChat(chat);
-      return conversationReference;
+      ChatConversationView conversation;
+      if (!conversations.TryGetValue(chat, out conversation))
+      {
+        conversation = CreateConversation(chat);
+      }
+      return conversation;
     }
 
     private ChatConversationView CreateConversation(IChat chat)
@@ -72,7 +85,7 @@
       chatConversationView.chatViewState = conversationReference.chatViewState;
       chatConversationView.contextDispatcher = conversationReference.contextDispatcher;
 
-      conversations.Add(chatConversationView);
+      conversations.Add(chat, chatConversationView);
       chatConversationView.BindChat(chat);
 
       return chatConversationView;
